The collider handler tracks every collider that overlaps it, whatever layer it is on. In trigger mode each trigger enter is recorded. In manual mode the box and sphere queries search all layers. Callers that only care about certain objects must filter the results themselves. In manual mode, unwanted hits also take up slots in the small shared query buffer, which can crowd out the colliders that matter.

The handler should accept a layer selection, editable in the inspector and at runtime, that limits what it tracks in both modes. By default it should still track every layer.

Today nothing limits which colliders the handler records. OnTriggerEnter only skips colliders in attachedColliders, and in manual mode DoManualCheck calls Physics.OverlapBoxNonAlloc and Physics.OverlapSphereNonAlloc without a layer mask. Those overloads fall back to all layers. So touchingColliders fills with ground, props, other characters, or whatever else is near. A caller that needs "touching any crop" or "touching the player" has to filter every read of Count, IsTouching or the enumeration itself. Count is then useless to such a caller.

Manual mode makes this worse. The query buffer holds 10 entries, and the comment on it already warns that any further overlaps for one shape are missed that frame. If irrelevant colliders fill those 10 slots, the relevant one may never be seen. Filtering after the query cannot fix that. The mask has to go into the physics query itself.

I add a serialized LayerMask field that defaults to Physics.AllLayers. A public property, TrackedLayers, exposes it, and users set it by that name from code. The default keeps today's behaviour exactly. A field that is missing from existing serialized data takes its initializer value, so current prefabs still track everything. A mask of Physics.AllLayers passed to the overlap overloads behaves like the overloads that take no mask. I pass only the mask and leave QueryTriggerInteraction at its default, so trigger handling in the queries does not change.

The layer test sits in a small helper, IsInLayerMask, which checks the collider's game object layer bit against the mask. OnTriggerEnter uses it. In manual mode the mask goes straight into both overlap calls, so the engine does the filtering and no buffer slots are spent on excluded layers. I could instead filter in HandleColliders. That would keep the query calls untouched but would leave the buffer problem in place, so I rule it out.

OnTriggerExit stays unfiltered on purpose. Removing a collider that was never added does nothing. If a tracked collider changes to an excluded layer while inside the trigger, its exit should still remove it. Filtering the exit would leave it stuck in the set.

Changing the mask at runtime needs care in trigger mode. Entries already in touchingColliders were recorded under the old mask, and no further enter event will come to fix them. The setter therefore drops every entry whose layer the new mask excludes. Colliders on newly included layers that are already overlapping are not picked up until they exit and enter again. That is a limit of trigger events, and I will mention it in the comment. In manual mode the set is rebuilt every frame, so the setter's pruning only matters until the next end of frame. Pruning there is harmless and keeps the set consistent immediately. Destroyed colliders compare equal to null in Unity, and touching their gameObject would throw. The pruning predicate therefore leaves such entries alone, as the handler does today.

There is one side effect in manual mode. The handler's own colliders on excluded layers no longer come back from the queries. The later ExceptWith(attachedColliders) still removes any that do, so nothing changes there.

An example makes the difference concrete. Take a collider on layer 8 entering the trigger while TrackedLayers is set to everything except layer 8, which is mask value ~(1 << 8). Today OnTriggerEnter adds it and Count rises to 1. With the mask, (mask & (1 << 8)) is 0, so it is skipped and Count stays 0. In manual mode with the same mask, suppose twelve layer-8 props and one layer-9 collider overlap a box. Today the query fills all 10 slots and may never include the layer-9 collider. With the mask, the query returns 1, namely the layer-9 collider. Tests should pin down the default of all layers matching today's results, enter being ignored for excluded layers, exit still removing, and the setter pruning existing entries in trigger mode.

@@ -18,6 +18,12 @@
     private bool manualCheck;
     [SerializeField]
     private bool includeInactive;
+    /// <summary>
+    /// Layers whose colliders are tracked. Other layers are ignored by the trigger callbacks and
+    /// left out of the manual queries. Defaults to every layer.
+    /// </summary>
+    [SerializeField]
+    private LayerMask trackedLayers = Physics.AllLayers;
 
     /// <summary>
     /// Colliders on this object and its children, as collected by UpdateAttachedColliders. They are
@@ -77,6 +83,22 @@
         }
     }
 
+    public LayerMask TrackedLayers
+    {
+        get => trackedLayers;
+        set
+        {
+            trackedLayers = value;
+            
+            // Drops entries on layers that are no longer tracked. In trigger mode colliders on
+            // newly tracked layers that already overlap are only picked up on their next enter;
+            // in manual mode the next rebuild applies the mask anyway.
+            touchingColliders.RemoveWhere(c => c != null && !IsInLayerMask(c));
+        }
+    }
+
+    private bool IsInLayerMask(Collider collider) => (trackedLayers.value & (1 << collider.gameObject.layer)) != 0;
+
     public int Count => touchingColliders.Count;
 
     public IEnumerator<Collider> GetEnumerator() => touchingColliders.GetEnumerator();
@@ -118,6 +140,10 @@
         
         // Ignore attached colliders.
         if (attachedColliders.Contains(other))
+            return;
+        
+        // Ignore colliders on layers that are not tracked.
+        if (!IsInLayerMask(other))
             return;
         
         // Collision enter
@@ -178,8 +204,11 @@
                 {
                     // Half extents are half the box size, scaled per axis by the world scale. The
                     // local center offset is added directly to the world position.
+                    // The tracked layers are passed to the query so that other layers do not take
+                    // up slots in the buffer.
                     count = Physics.OverlapBoxNonAlloc(self1.center + otherTransform.position,
-                        Vector3.Scale(self1.size * 0.5f, otherTransform.lossyScale), colliders, otherTransform.rotation);
+                        Vector3.Scale(self1.size * 0.5f, otherTransform.lossyScale), colliders, otherTransform.rotation,
+                        trackedLayers);
                     HandleColliders(ref colliders, count);
                 }
                 else if (collider is SphereCollider self2)
@@ -187,7 +216,7 @@
                     // The radius is multiplied by the length of the world scale vector. At unit
                     // scale that length is about 1.732, so a radius of 0.5 queries about 0.866.
                     count = Physics.OverlapSphereNonAlloc(self2.center + otherTransform.position,
-                        self2.radius * otherTransform.lossyScale.magnitude, colliders);
+                        self2.radius * otherTransform.lossyScale.magnitude, colliders, trackedLayers);
                     HandleColliders(ref colliders, count);
                 }
             }
